The email entry form decides whether the player's input is acceptable by looking at the translated hint text. If a translation leaves one of those hints blank, a malformed or mismatched address is accepted and handed on for binding. If both hints share the same wording, the live hint for a bad first address vanishes while the second field is empty. Acceptance and the live hint should depend only on what was typed. Rejected input must always open the error dialog, even when its text is blank. With distinct, non-empty hints, nothing should change.

The root of this is that checkInput answers two questions with one string. It returns the message to show, and everyone who calls it then works backwards from that message to find out what happened. An empty string means the input is fine, text equal to info.emailAddressTip1 means the second entry differs, and anything else means the first address is bad. That only holds while the two texts are non-empty and different from each other, and nothing in this class guarantees either, because the texts come from the translation data.

The more serious consequence is in UpLoadEmail. It accepts the input when string.IsNullOrEmpty(tip) is true. Suppose emailAddressTip2 is blank and the player types "player@example" in the first field. The pattern wants at least one dot after the at sign, so the address is malformed and checkInput returns the blank text. UpLoadEmail reads that as success, stores "player@example" in EmailAddress and runs the callback. The same happens with a blank emailAddressTip1 when the entries are "player@example.com" and "player@example.org": the first one goes through although the confirmation disagrees.

That matters beyond this form, because NtDataTranslateManager passes input.EmailAddress as a task parameter and keeps it as curBindEmail. A gap in a translation can therefore probably end in an account bound to an address the player mistyped, which is exactly what asking for it twice is meant to prevent.

The second consequence is in onValueChange. It compares the returned message with emailAddressTip1 to decide whether to hold the hint back while the second field is empty. If a translator uses one sentence for both cases, say "Check the address.", then "player@example" with an empty second field gives a message equal to emailAddressTip1, the second field is empty, and the label is set to blank. The player gets no sign that the first address is wrong until something is typed below it.

I want the check to return what it found and leave the wording to a separate step. A small private enum, InputState, does that, with values for valid input, an invalid first address, an empty confirmation and a mismatch. A new getTip method turns a state into its text. Nothing then compares messages with each other or tests them for emptiness, so the wording can be anything without affecting the decision.

A cheaper option would be to keep the string and have checkInput substitute a built-in message when a translation is blank. That puts untranslated text in front of players, and it leaves the identical-wording problem untouched. Returning a bool beside the string would repair UpLoadEmail, but onValueChange would still need to tell a mismatch from a bad address, so it would keep comparing texts. The enum covers both callers with one idea.

I give the empty confirmation its own state instead of folding it into Mismatch. The live hint treats it differently, staying blank, while UpLoadEmail reports it with emailAddressTip1 as it does today. With a separate state, onValueChange needs one condition and no longer reads InputEmail2.value itself, and the existing comment about the held-back hint still describes what happens. In getTip the two states share a case, so pressing the button with a valid first address and nothing in the second still shows the mismatch text.

The order of the tests inside checkInput has to stay as it is. An empty or malformed first address wins over anything in the second field, so the new test for an empty second entry sits after the pattern and before the comparison. The pattern and the case-sensitive Equals are untouched. With distinct, non-empty texts, "player@example" still yields emailAddressTip2, two equal valid addresses still clear the label, and two different ones still yield emailAddressTip1. A side benefit is that the check runs once per change, where today it runs twice whenever a hint is displayed.

One visible result needs accepting on purpose. When the text for a failure is blank, UpLoadEmail now opens the error dialog with its title and an empty body. That is not pretty, but it does stop the player, and it points at the missing translation far better than quietly carrying on. I say so in the comment in that branch, so nobody later reintroduces a shortcut for empty text. If a translation can arrive as null instead of empty, how the label and the dialog take a null string still has to be checked.

EmailAddress, UpLoadEmail and its Action parameter keep their names and types, so the manager's calls compile as they do now. checkInput has no access modifier and is therefore private, which makes its new return type an internal matter. Its summary comment describes returned strings and has to be rewritten, and the header comment should state the rule that texts never decide acceptance.

Tests should pin down both failure modes. With a blank emailAddressTip2 and "player@example" entered, UpLoadEmail must not run the callback and must leave EmailAddress alone; the same goes for a blank emailAddressTip1 with two different valid addresses. With both texts identical, a malformed first address and an empty second field must show that text in TxtEmailTip, whereas a valid first address with an empty second field must leave it blank. The existing assertions on the two ordinary messages and the cleared label should pass unchanged.

@@ -2,6 +2,7 @@
  * Validates an email address entered twice and shows a live hint under the fields. When both
  * entries are valid and match, UpLoadEmail hands the address to a caller. All messages come from
  * the manager's TranslateInfo, which must be set before Start because its fields are read there.
+ * The messages are for display only: whether input is accepted never depends on their wording.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,6 +21,16 @@
     public string EmailAddress;
 
     NtDataTranslateInfo info;
+
+    // Outcome of checking both fields. ConfirmEmpty is kept apart from Mismatch because the live
+    // hint stays blank for it.
+    enum InputState
+    {
+        Valid,
+        InvalidAddress,
+        ConfirmEmpty,
+        Mismatch
+    }
 
     void Start()
     {
@@ -45,54 +56,63 @@
     {
         // The mismatch hint is held back while the second field is still empty. For example, a
         // valid first address with nothing in the second leaves the tip blank.
-        if (checkInput().Equals(info.emailAddressTip1))
-        {
-            if (!string.IsNullOrEmpty(InputEmail2.value))
-            {
-                TxtEmailTip.text = checkInput();
-            }else
-            {
-                TxtEmailTip.text = "";
-            }
-        }else
-        {
-            TxtEmailTip.text = checkInput();
-        }
+        InputState state = checkInput();
+        TxtEmailTip.text = state == InputState.ConfirmEmpty ? string.Empty : getTip(state);
     }
 
     /// <summary>
-    /// Returns an empty string when input is valid, emailAddressTip2 for an empty or malformed
-    /// first address, and emailAddressTip1 when the second entry differs, compared
-    /// case-sensitively.
+    /// Returns InvalidAddress for an empty or malformed first address, ConfirmEmpty when the first
+    /// address is fine but the second entry is empty, Mismatch when the second entry differs,
+    /// compared case-sensitively, and Valid otherwise.
     /// </summary>
-    string checkInput()
+    InputState checkInput()
     {
-        string tip = string.Empty;
+        InputState state = InputState.Valid;
         string email1 = InputEmail1.value;
         string email2 = InputEmail2.value;
         if (string.IsNullOrEmpty(email1))
         {
-            tip = info.emailAddressTip2;
+            state = InputState.InvalidAddress;
         }else if (!Regex.IsMatch(email1, "(?i)^([a-z0-9\\+_\\-]+)(\\.[a-z0-9\\+_\\-]+)*@([a-z0-9\\-]+\\.)+[a-z]{2,6}$"))
         {
-            tip = info.emailAddressTip2;
+            state = InputState.InvalidAddress;
+        }else if (string.IsNullOrEmpty(email2))
+        {
+            state = InputState.ConfirmEmpty;
         }else if (!email2.Equals(email1))
         {
-            tip = info.emailAddressTip1;
+            state = InputState.Mismatch;
         }
-        return tip;
+        return state;
+    }
+
+    // Message to display for a state. Valid input has none.
+    string getTip(InputState state)
+    {
+        switch (state)
+        {
+            case InputState.InvalidAddress:
+                return info.emailAddressTip2;
+            case InputState.ConfirmEmpty:
+            case InputState.Mismatch:
+                return info.emailAddressTip1;
+            default:
+                return string.Empty;
+        }
     }
 
     public void UpLoadEmail(Action callback)
     {        
-        string tip = checkInput();
-        if (string.IsNullOrEmpty(tip))
+        InputState state = checkInput();
+        if (state == InputState.Valid)
         {
             EmailAddress = InputEmail1.value;
             callback.Call();
         }else
         {
-            // On failure the tip is shown in a dialog and callback is not run.
+            // On failure the tip is shown in a dialog and callback is not run, even if the
+            // translated tip is blank.
+            string tip = getTip(state);
             DialogBase dlg = UIManager.GetInstance().CreateDialogClose(false); //create in structure dialog                
             dlg.SetTitleLabel(info.ERROR_TITLE);
             dlg.SetText(tip, false);                          //テキストを設定
